The Vt0 logger only ever shows the newest sample. A knock count or lean AFR that lasts one sample is overwritten by the next, and finding it again means searching the CSV by hand.

Add a separate tab giving the lowest and highest rpm, speed, TPS, map, knock, primary O2 and AFR of the session, each with the rpm and cell where it was first reached. It should work live and in replay, including a log's final row, ignore samples where rpm is not positive, start afresh with each session and be clearable by hand. Existing pages and the log format stay as they are.

The logger reads a block of bytes, shows the values, and writes one CSV row. The showing half has no memory. The rpm text goes to textLog.setRpm and the number to dash.setRpm, and the AFR text goes to setSecondaryO2, each time replacing what the previous sample put there. Nothing in those lines compares a value with an earlier one.

That matters most for the readings a tuner cares about most. Suppose three samples carry 0, 3 and 0 in the byte answered to 0x12, which is the knock byte at buffer[8]. The 3 is on screen for one sample and then gone. If logging to file was on, it is in the CSV and can be searched for; if it was off, it is lost. I want the session's extremes to stay on screen.

An extreme on its own is only half useful. The follow-up question is always where it happened, so each low and high needs the rpm and the map cell of its sample. runDL already has both at the point where AFR is settled: x and y are the column and row, and the rpm is computed earlier. The rpm sits in i, though, which is a scratch variable that gets reused, so I keep it in a local of its own as soon as it is known.

I considered putting more boxes on Vt0LogPage. Its layout is made of fixed positions, and it inherits from a base page whose own controls take up space I would have to check, so new boxes could land on top of old ones. A page of its own has no such conflict. It derives from TabPage, since it goes into tabControl1 like the others. I add it after the grid, so the existing tabs keep their positions in case anything selects one by index.

The page is built from rows, one per reading, each owning its label, its four read-only boxes and its two extremes. That keeps the comparison in one short method instead of seven copies. The boxes are only written when an extreme moves, so a steady engine causes no repainting. AutoScroll is on because the window may be smaller than the page needs.

Ties need a decision. If knock reaches 3 at 3950 rpm and again at 5200, strict comparisons keep the first place. I prefer that to the latest one, because the display then stays still while a value merely repeats, and the first occurrence is usually what someone wants to look up in the log.

Samples with the engine stopped would spoil the low side. With the ignition on and no rotation, speed, TPS or O2 may well read their floor, and every lowest value would be meaningless from then on. So a sample whose rpm is not positive is ignored entirely. The formula 1852000/i-50 can also go below zero: a raw word of 65535 gives 28-50, that is -22. Testing for rpm <= 0 covers that as well as plain zero.

Take a raw word of 463 as a working example. The integer division gives 4000, so rpm is 3950. Say the cell is column 6, row 9 and the knock byte is 3, after earlier samples with 0. Today the rpm box shows 3950 until the next sample, and afterwards no page remembers the 3. With the new page, the knock row keeps a highest value of 3 with "3950 rpm @ 6,9" beside it until something larger arrives or the peaks are cleared.

AFR is taken where its text is produced, after the rules have run, so the peak agrees with the number shown beside it apart from rounding to two decimals. Speed is the raw byte, with no unit conversion on the peaks page. One AFR case would do damage: if NaN were stored first, every later comparison with it would be false and the row would be stuck. The row therefore drops NaN before it marks itself as seen.

Replay has to feed the same page, and there the unit should be the recorded row, not each step between rows. Rows change only when iteration is 0, where nextline moves into curline, so that is where I hand the row over. A value blended between two rows presumably lies between them, so counting the steps would add nothing but extra work, and the places would be blurred.

That spot also solves the end of the file. When curline becomes the last row, ReadLine returns null, and the following test on nextline keeps the playing branch from being entered, so the last row is never played. If it holds the 3 from my example, a replay that tracked only what is played would miss it. Handing curline over before the next read includes it, and playback itself is unchanged.

Because only the first four columns of that row are interpreted today, I must not let the rest of it raise an error now. A log cut off part way through its last row can have too few columns. The new helper returns for a missing, blank or short row, and for one whose rpm, column or row is not an integer. Any other column that does not parse becomes NaN and is skipped by its own row only. The column numbers follow the order of the log: 6 for the 0x12 byte, 11 and 12 for O2 and AFR.

Peaks belong to a session, so logStart clears them, whether live or replaying. Stopping does not, which is deliberate: after a pull, or after a replay runs out, the figures are what one wants to read. A Clear button covers starting over in the middle of a session, for instance after warming up. The program opens this logger both with an explicit false and with only the ROM window; neither constructor changes, so both get the tab without any work in the callers.

A test should pin down the row first: the first value sets both ends, a tie keeps the earlier place, NaN leaves everything alone, and clearing empties all four boxes. For the page, rpm of 0 and -22 must change nothing. For replay, a two-row log with its highest knock in the second row must show that value, and the same log with the second row cut short must end quietly with the first row's figures. The CSV rows should come out identical to today's, because nothing I add writes to logout.

@@ -4,6 +4,8 @@
  * flag bits and the two O2 readings to the base DataLogger page. Vt0Logger.runDL reads every byte
  * in one block, shows the values, writes them as one CSV row matching its header, and then lets
  * the base autotune. runReplay plays such rows back, blending the first four columns between rows.
+ * Vt0PeakPage keeps the lowest and highest readings of the session, live or replayed, with the rpm
+ * and cell where each was first reached.
  */
 using System;
 using System.Drawing;
@@ -110,6 +112,146 @@
 		}
 	}
 	
+	/// <summary>
+	/// One line of the peaks page: the lowest and highest value of a single reading, each with the
+	/// place where it was first reached.
+	/// </summary>
+	public class Vt0PeakRow
+	{
+		private System.Windows.Forms.TextBox lowbox;
+		private System.Windows.Forms.TextBox lowat;
+		private System.Windows.Forms.TextBox highbox;
+		private System.Windows.Forms.TextBox highat;
+		private bool seen;
+		private double low;
+		private double high;
+
+		/// <summary>
+		/// Adds the label and the four boxes of this line to the page, y pixels from its top.
+		/// </summary>
+		public Vt0PeakRow(Control page, string title, int y)
+		{
+			Label name = new Label();
+			name.Location = new System.Drawing.Point(16,y+3);
+			name.Size = new System.Drawing.Size(80,16);
+			name.Text = title+":";
+			page.Controls.Add(name);
+
+			lowbox = addBox(page, 100, y, 56);
+			lowat = addBox(page, 160, y, 124);
+			highbox = addBox(page, 296, y, 56);
+			highat = addBox(page, 356, y, 124);
+			clear();
+		}
+
+		private TextBox addBox(Control page, int x, int y, int width) {
+			TextBox box = new TextBox();
+			box.Location = new System.Drawing.Point(x,y);
+			box.Size = new System.Drawing.Size(width,20);
+			box.ReadOnly = true;
+			page.Controls.Add(box);
+			return box;
+		}
+
+		/// <summary>
+		/// Takes one value into account. The boxes are only written when a peak moves, and an
+		/// equal value keeps the place where the peak was first reached.
+		/// </summary>
+		public void add(double value, string where) {
+			// NaN compares false with everything, so once stored it would never be replaced.
+			if (Double.IsNaN(value))
+				return;
+			if (!seen || value < low) {
+				low = value;
+				lowbox.Text = value.ToString("0.##");
+				lowat.Text = where;
+			}
+			if (!seen || value > high) {
+				high = value;
+				highbox.Text = value.ToString("0.##");
+				highat.Text = where;
+			}
+			seen = true;
+		}
+
+		public void clear() {
+			seen = false;
+			low = 0;
+			high = 0;
+			lowbox.Text = "";
+			lowat.Text = "";
+			highbox.Text = "";
+			highat.Text = "";
+		}
+	}
+
+	/// <summary>
+	/// Shows the lowest and highest readings since the peaks were last cleared.
+	/// </summary>
+	public class Vt0PeakPage : TabPage
+	{
+		//the readings in the order addSample expects their values
+		private static string[] titles = {
+			"RPM", "Speed", "TPS", "Map", "Knock", "Primary O2", "AFR"
+		};
+		private Vt0PeakRow[] rows;
+		private System.Windows.Forms.Button clearbutton;
+
+		public Vt0PeakPage()
+		{
+			this.Text = "Peaks";
+			// The window is sized for the grid, so a small grid may not leave room for every line.
+			this.AutoScroll = true;
+
+			addHeading("Lowest", 100, 56);
+			addHeading("at", 160, 124);
+			addHeading("Highest", 296, 56);
+			addHeading("at", 356, 124);
+
+			rows = new Vt0PeakRow[titles.Length];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = new Vt0PeakRow(this, titles[i], 28+i*24);
+
+			clearbutton = new Button();
+			clearbutton.Location = new System.Drawing.Point(100,36+rows.Length*24);
+			clearbutton.Name = "clearbutton";
+			clearbutton.Size = new System.Drawing.Size(72,24);
+			clearbutton.Text = "Clear";
+			clearbutton.Click += new EventHandler(clearbutton_Click);
+			this.Controls.Add(clearbutton);
+		}
+
+		private void addHeading(string str, int x, int width) {
+			Label heading = new Label();
+			heading.Location = new System.Drawing.Point(x,8);
+			heading.Size = new System.Drawing.Size(width,16);
+			heading.Text = str;
+			this.Controls.Add(heading);
+		}
+
+		/// <summary>
+		/// Takes one sample into account, with one value per reading in the order of titles. A
+		/// value of NaN is left out.
+		/// </summary>
+		public void addSample(int rpm, int col, int row, double[] values) {
+			// With the engine stopped the readings would only drag every lowest value down.
+			if (rpm <= 0)
+				return;
+			string where = rpm+" rpm @ "+col+","+row;
+			for (int i = 0; i < rows.Length; i++)
+				rows[i].add(values[i], where);
+		}
+
+		public void clearPeaks() {
+			for (int i = 0; i < rows.Length; i++)
+				rows[i].clear();
+		}
+
+		private void clearbutton_Click(object sender, EventArgs e) {
+			clearPeaks();
+		}
+	}
+
 	public partial class Vt0Logger : DataLogForm
 	{
 		private bool na;
@@ -117,6 +259,9 @@
 		string curline;
 		string nextline;
 		private Vt0LogPage textLog;
+		private Vt0PeakPage peakLog;
+		//the log columns that hold the readings of the peaks page, in its order
+		private static int[] peakfields = { 0, 1, 2, 3, 6, 11, 12 };
 		//the names the logger's rules find the read bytes by
 		private static string[] names = {
 			null, "rpm low", "rpm high", "speed", "tps", "map", null, "map image", null, "dev x",
@@ -161,6 +306,10 @@
 			gridLog.clearGrid();
 			setHeaders();
 			tabControl1.Controls.Add(gridLog);
+
+			// Added last so that the other tabs keep their positions.
+			peakLog = new Vt0PeakPage();
+			tabControl1.Controls.Add(peakLog);
 			
 			this.Text = title;
 			// Default port settings that Port Setup starts from.
@@ -180,6 +329,7 @@
 											0x12, 0x13, 0x18, 0x25, 0x27, 0x23, 0x24, 0x22 ,0x21, 0x29 , 0x2a
 			};
 			byte[] buffer;
+			int rpm;
 			int i;
 			string txt;
 			string txt2;
@@ -198,6 +348,8 @@
 			txt = i.ToString();
 			textLog.setRpm(txt);
 			dash.setRpm(i);
+			// Kept for the peaks page, since i is reused for the other readings.
+			rpm = i;
 			// Each value is written with a trailing comma; the row ends only at the WriteLine near
 			// the end, giving the 17 header columns.
 			if (tofile) 
@@ -292,6 +444,10 @@
 			if (maptracetype == DatalogOptions.AFRTRACE) {
 				gridLog.setValue(x, y, afr);
 			}
+			// The order of the values is that of the peaks page; buffer[8] is the knock byte.
+			peakLog.addSample(rpm, x, y, new double[] {
+				rpm, buffer[3], buffer[4], buffer[5], buffer[8], buffer[12], afr
+			});
 			txt2 = afr.ToString();
 			textLog.setSecondaryO2(txt2);		
 			if (tofile) {
@@ -323,6 +479,36 @@
 
 			base.runDL();
 		}		
+
+		/// <summary>
+		/// Feeds one recorded row to the peaks page. A row that is missing, blank, cut short or
+		/// without a readable rpm and cell is left out, as the last row of a log may be incomplete.
+		/// </summary>
+		private void addReplayPeaks(string line) {
+			string[] fields;
+			double[] values;
+			int rpm;
+			int col;
+			int row;
+
+			if (line == null || line.Equals(""))
+				return;
+			fields = line.Split(',');
+			// The AFR in column 12 is the last one needed.
+			if (fields.Length < 13)
+				return;
+			if (!Int32.TryParse(fields[0], out rpm))
+				return;
+			if (!Int32.TryParse(fields[9], out col) || !Int32.TryParse(fields[10], out row))
+				return;
+
+			values = new double[peakfields.Length];
+			for (int i = 0; i < values.Length; i++) {
+				if (!Double.TryParse(fields[peakfields[i]], out values[i]))
+					values[i] = Double.NaN;
+			}
+			peakLog.addSample(rpm, col, row, values);
+		}
 
 		//plays a row of the log, written as runDL writes it, in divisions steps to the next row
 		protected override void runReplay() {
@@ -335,6 +521,8 @@
 
 			if (iteration == 0) {
 				curline = nextline;
+				// Done once per row and before the end is checked, so the last row counts too.
+				addReplayPeaks(curline);
 				nextline = replayin.ReadLine();
 			}
 			if (nextline != null && !nextline.Equals("")) {
@@ -379,6 +567,8 @@
 		}
 
 		protected override void logStart() {
+			// Cleared here and not in logStop, so the peaks can still be read after a session.
+			peakLog.clearPeaks();
 			setHeaders();
 			if (replay) {
 				realtick = timer1.Interval;
